Pressing F1 on a Workbench object only works when its exact type has a help keyword. A class derived from a documented one, or a type that only implements a documented interface, gets no F1 context, and SetHelpContext returns an empty string. Such types should get the nearest inherited help: their own keyword first, then that of the closest base class, then that of an implemented interface, with a more specific interface ahead of the ones it extends. A keyword whose setting is missing or empty should count as no keyword. Types with a keyword of their own must keep it.

SetHelpContext clears the service's context attributes, asks GetHelpLink for a part and uses the part's HelpLink as the F1 keyword. That part is built from exactly one value, wbObjectType.GUID. Reading HelpLink turns that GUID into an uppercase string and passes it to GetF1KeyWord, which returns null when WbF1KeyWordDictionary has no such key. One type therefore means one lookup, and a miss ends the matter.

This hurts derived types because a GUID is not inherited. GuidAttribute is declared as not inherited, so a subclass without its own attribute reports a generated GUID, different from its parent's. Nobody would list that generated value in the dictionary. So a specialised version of a documented class has no F1 help at all, although the help for its parent would nearly always be the right page to open.

Take a base class whose GUID prints in uppercase as 3F2504E0-4F89-11D3-9A0C-0305E82C3301, and suppose the dictionary lists it and its setting holds "wb.editor". For the base class HelpLink gives "wb.editor" now and keeps doing so. For a subclass with no entry, GetF1KeyWord returns null today and the call ends with an empty string. With the wider search the subclass's own GUID misses, the parent's GUID comes next, and the result is "wb.editor".

The natural shape is to let the part hold a sequence of GUIDs, closest match first, and have HelpLink return the first keyword it finds. SetHelpContext then needs no new control flow: it still receives one part and reads one HelpLink, and at most one F1 keyword is registered. The GUID formatting and the call to GetF1KeyWord stay where they are and simply run once per candidate.

I considered looping over types in SetHelpContext, creating a part for each, but that would spread the search over the method that talks to the help service and turn the part into a throwaway. Registering every keyword found is worse, since F1 would then have several competing topics. Listing every subclass in the dictionary would work only until somebody adds the next one, and a generated GUID is a poor thing to write into a table.

For classes the order is simple: start at the type and follow BaseType until it is null. The type itself comes first, so a keyword of its own always wins and existing results stand. The walk also passes through System.Object, which presumably has no entry; that costs one more dictionary check, and a special case to avoid it would not earn its place.

Interfaces need more care. When wbObjectType is itself an interface, BaseType is null, so the class walk yields only that interface and the ones it extends have to come from GetInterfaces. The same call serves classes that implement a documented interface. Interfaces come after all base classes, because a class's parent says more about what the object is than a contract it happens to fulfil.

GetInterfaces promises no particular order, so taking the first hit could open different topics for the same type. I sort by how many interfaces each interface itself extends, largest first. If one interface extends another, its set contains the other plus everything the other extends, so its count is strictly higher and it always comes earlier. Unrelated interfaces with equal counts are settled by an ordinal comparison of FullName. With IDetailPane extending IPane and both documented, a class implementing IDetailPane gets the detail topic.

The sequence should be produced lazily. With an iterator, a type that has its own keyword is answered on the first GUID and neither its base classes nor its interfaces are examined, so the common case costs about what it does now. An iterator method also starts afresh on each enumeration, so reading HelpLink twice repeats the search against the current dictionary and settings. That preserves the present behaviour of looking things up on every read.

A listed GUID whose setting is absent already gives null from GetF1KeyWord, and a setting could also hold an empty string. Both should send the search onward, because an empty keyword is of no use to F1 and would otherwise hide a good one further up. HelpLink therefore tests with string.IsNullOrEmpty and returns null only once the candidates are exhausted. SetHelpContext already turns null into an empty string on return, so a type with nothing anywhere in its hierarchy ends as it does now.

Several comments would become false or incomplete: the overview at the top, the summary of SetHelpContext, the remark about clearing before the lookup, and the one on what the part stores. They need to speak of inherited keywords too. The clearing itself stays ahead of the search, so a type for which nothing is found still leaves no keyword from an earlier selection behind. The only new import is System.Collections.Generic, for the sequence and the sorted list.

Tests should use a fake IHelpService that records its calls. They should pin that a type's own keyword beats its parent's, that a subclass two levels down gets the nearest ancestor's keyword, and that a base class beats an interface. They should also cover an extending interface beating the one it extends, an interface passed directly as wbObjectType, and an empty setting being skipped. In each successful case exactly one F1 keyword is recorded and equals the return value; when nothing matches, the attributes are cleared, none is recorded and the result is empty.

@@ -1,10 +1,12 @@
 /*
  * Finds an F1 help keyword for a type and registers it with a design-time help service.
- * SetHelpContext wraps the type's GUID in a private part; reading its HelpLink uppercases the
- * GUID, looks it up in WbGuidStringProvider's keyword dictionary, and reads the mapped setting
- * through ParsingUtilities.
+ * SetHelpContext wraps the GUIDs of the type, its base classes and its interfaces in a private
+ * part, closest match first. Reading the part's HelpLink uppercases each GUID in turn, looks it
+ * up in WbGuidStringProvider's keyword dictionary, and reads the mapped setting through
+ * ParsingUtilities, until one of them gives a keyword.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using ZalveLia.Acf;
@@ -20,7 +22,8 @@
     public static class WbHelpLinkProvider
     {
         /// <summary>
-        /// Sets the help context.
+        /// Sets the help context. A type without a keyword of its own takes the keyword of its
+        /// nearest base class that has one, or else that of an interface it implements.
         /// </summary>
         /// <param name="wbObjectType">The objct type.</param>
         /// <param name="helpService">The help service.</param>
@@ -31,8 +34,8 @@
             string helpLink = string.Empty;
             if (helpService != null)
             {
-                // Clearing comes before the lookup, so a type without a keyword leaves no keyword
-                // from an earlier selection behind.
+                // Clearing comes before the lookup, so a type with neither its own nor an
+                // inherited keyword leaves no keyword from an earlier selection behind.
                 helpService.ClearContextAttributes();
                 // A null type skips the lookup, which leaves helpLink empty.
                 var helpLinkInfo = wbObjectType != null ? GetHelpLink(wbObjectType) : null;
@@ -49,9 +52,37 @@
 
         private static IAcfHelpLinkedPart GetHelpLink(Type wbObjectType)
         {
-            // The part only stores the GUID; the dictionary and setting are read each time
-            // HelpLink is read.
-            return new WbHelpLinkedPart(wbObjectType.GUID);
+            // The part only stores the GUID sequence; the sequence is walked, and the dictionary
+            // and settings are read, each time HelpLink is read.
+            return new WbHelpLinkedPart(GetHelpLinkIdentifiers(wbObjectType));
+        }
+
+        /// <summary>
+        /// Lists the GUIDs that may lead to a help keyword for a type, closest match first.
+        /// </summary>
+        private static IEnumerable<Guid> GetHelpLinkIdentifiers(Type wbObjectType)
+        {
+            // The type itself comes first, so its own keyword wins over any inherited one.
+            for (var currentType = wbObjectType; currentType != null; currentType = currentType.BaseType)
+            {
+                yield return currentType.GUID;
+            }
+            // An interface has no BaseType; the interfaces it extends are reached here.
+            var interfaceTypes = new List<Type>(wbObjectType.GetInterfaces());
+            interfaceTypes.Sort(CompareInterfaces);
+            foreach (var interfaceType in interfaceTypes)
+            {
+                yield return interfaceType.GUID;
+            }
+        }
+
+        private static int CompareInterfaces(Type left, Type right)
+        {
+            // An interface always has more interfaces than any one it extends, so the higher
+            // count puts the more specific interface first.
+            int result = right.GetInterfaces().Length.CompareTo(left.GetInterfaces().Length);
+            // GetInterfaces promises no order, so the name settles ties the same way each time.
+            return result != 0 ? result : string.CompareOrdinal(left.FullName, right.FullName);
         }
 
         private static string GetF1KeyWord(string guidString)
@@ -62,7 +93,7 @@
                 throw new ArgumentNullException();
             }
             // A GUID with no dictionary entry gives null, as does a listed GUID whose setting
-            // is absent.
+            // is absent. HelpLink then goes on to the next GUID.
             if (!WbGuidStringProvider.WbF1KeyWordDictionary.ContainsKey(guidString))
             {
                 return null;
@@ -78,21 +109,31 @@
             /// <summary>The part itself is the object to lock on (IAcfPart).</summary>
             public object SyncRoot { get { return this; } }
 
-            private Guid _wbGuidHelpLinkIdentifier;
+            private readonly IEnumerable<Guid> _wbGuidHelpLinkIdentifiers;
 
-            public WbHelpLinkedPart(Guid wbGuidHelpLinkIdentifier)
+            public WbHelpLinkedPart(IEnumerable<Guid> wbGuidHelpLinkIdentifiers)
             {
-                _wbGuidHelpLinkIdentifier = wbGuidHelpLinkIdentifier;
+                _wbGuidHelpLinkIdentifiers = wbGuidHelpLinkIdentifiers;
             }
 
             public string HelpLink
             {
                 get
                 {
-                    // Guid.ToString() gives lowercase hex in the 36-character hyphenated form;
-                    // uppercasing makes it match keys such as WbDictionaryQuickDecleration.
-                    var guidString = _wbGuidHelpLinkIdentifier.ToString().ToUpper();
-                    return WbHelpLinkProvider.GetF1KeyWord(guidString);
+                    foreach (var identifier in _wbGuidHelpLinkIdentifiers)
+                    {
+                        // Guid.ToString() gives lowercase hex in the 36-character hyphenated form;
+                        // uppercasing makes it match keys such as WbDictionaryQuickDecleration.
+                        var guidString = identifier.ToString().ToUpper();
+                        var helpKeyword = WbHelpLinkProvider.GetF1KeyWord(guidString);
+                        // An empty setting is no use to F1, so it must not hide a keyword
+                        // further along.
+                        if (!string.IsNullOrEmpty(helpKeyword))
+                        {
+                            return helpKeyword;
+                        }
+                    }
+                    return null;
                 }
             }
 
